Every tree in the world wears the same crown. All trees share one static table of 40 leaf offsets from a fixed seed. The same leaves are always mirrored, and every tree sways in exact step with the others. A row of trees looks copy-pasted. The table is also filled only as a side effect of the other constructor, so trees loaded from a save depend on some unrelated scenery being built first. Each tree should get its own stable foliage: its own layout, mirroring, leaf sizes and sway timing. A tree reloaded at the same spot should look as it did before.

Right now the leaf layout is a static list, `leafPositions`. The `Scenery(SceneryType, bool)` constructor fills it once, with a `Random` seeded with 998. It holds 40 offsets, each within 240 pixels of the trunk centre. Every tree drawn afterwards reads the same list. The draw loop mirrors by index: with 40 entries the test `i > leafPositions.Count / 2` flips indices 21 to 39. So the same 19 leaves are always mirrored on every tree. The sway angle comes from `Math.Sin(Minor.totalTimeMS * 0.0007f)` with no per-tree term, so all trees on screen rotate their leaves together. The result is that any two trees are pixel-for-pixel the same apart from their position.

There is a second, quieter weakness. The stream constructor never fills the table. Its own doc comment admits that trees drawn before any `Scenery(type, inFront)` call draw no leaves. In practice the game builds clouds, hills and other pieces through the first constructor, so the table is probably filled by the time a tree is drawn. But that relies on an accident of start-up order rather than on anything the tree itself does.

I want the foliage to belong to the tree. The natural home is a set of instance fields: the offsets, a per-leaf mirror flag, a per-leaf size factor and one sway phase for the whole tree. A single method builds them. The static list goes away, along with the fill block in the constructor. Neither constructor has to worry about leaves any more.

The key choice is the seed. One option is to reroll from `Minor.rnd` at construction, the way `setup` rerolls velocity. That would give variety, but a tree saved and reloaded would come back with a different crown. The save format stores only `drawInFront`, the type and gravity beyond the base object data. I must not change that format, so I can't store a seed or the layout. What the base data does hold, almost certainly, is the position, since `saveObjData` runs first and positions must survive a reload. So I seed from the tree's whole-pixel position. The seed is `(int)position.X * 73856093` XOR `(int)position.Y * 19349663`, masked with `0x7fffffff`. A tree at a given spot always grows the same crown, whether it was just planted or just loaded, and trees at different spots almost always differ.

That raises the question of when position is known. The constructor runs `setup` and returns. Callers probably assign the position afterwards, since neither constructor takes one. Seeding inside the constructor would therefore use whatever default position the base object starts with, and every tree would again share a seed. So the layout is built lazily in `draw`. In the tree branch, once `drawStuff` says the leaves are on screen, a null `leafPositions` triggers the build. By the first frame the tree is drawn, its position has been set. A tree that never scrolls into view never builds anything, which costs nothing.

Laziness has one subtlety. If a tree had a nonzero velocity, its position would drift, and a seed taken every frame would reshuffle the crown constantly. Building once and keeping the result avoids that. The layout is fixed at the first visible draw and only ever used as offsets from the current trunk position. A tree moved after its first draw keeps its crown, which is the behaviour I'd expect from an object that was merely moved.

The masking matters because `Random` does not like every negative seed on older frameworks. Positions can be negative, and the products overflow freely. I wrap the arithmetic in `unchecked` so the build is safe even if the project is compiled with overflow checking. Masking to 31 bits then keeps the seed non-negative.

Inside the build, each of the 40 leaves draws a radius up to 240 and an angle, exactly as today. So the overall crown shape and spread stay the same: a disc of the same radius around the trunk centre. Each leaf then draws a coin flip for mirroring and a size factor of 0.8 plus up to 0.4, so the factor falls in [0.8, 1.2). The tree finally draws a phase in [0, 2π). The count and radius become named constants, `leafCount` and `leafRadius`, rather than bare 40 and 240 in a loop. The comments referring to "40 offsets" stay true because the constant is still 40.

In the draw loop, the mirror test reads the tree's own flag instead of comparing the index with half the count. The destination rectangle gets its width and height from the texture size times the leaf's factor. `destRect` is reused across iterations, and every iteration now sets all four fields, so no stale size leaks from one leaf to the next. The origin passed to `Draw` stays at half the texture width and 10 pixels down. That origin is in source-texture coordinates, so it still pivots near the top centre of the leaf whatever the destination size. The loop still runs from the last leaf back to the first, so earlier leaves still land on top.

The sway gains `leafPhase` inside the sine. The swing is unchanged. Sine still spans -1 to 1, so adding π/4, multiplying by 0.2 and subtracting 0.5 still gives about -0.54 to -0.14 radians. The period is still 2π/0.0007, about 8976 ms. Only where in that cycle a tree sits at a given moment changes. I'll extend the comment to say so.

Take an example. Under the present code, two trees at x = 320 and x = 960 on the same row both take offset 0 from the seed-998 table, both mirror leaves 21 to 39, and both have theta -0.5 + (sin(0.0007·t) + 0.785)·0.2 at time t. At t = 0 that is -0.343 for both. Under the new code each tree has its own seed from its own position. Each gets a different scatter of 40 leaves within 240 pixels, roughly half of them mirrored in no fixed index pattern, and sizes between 0.8 and 1.2 of the texture. Each also gets its own phase φ, so at t = 0 one tree sits at -0.5 + (sin φ₁ + 0.785)·0.2 and the other at a different angle in the same range. Reloading a save puts the tree back at 320 and rebuilds the identical crown.

Other things stay as they are. The trunk draw, the `drawStuff` visibility check, the `drawPos.X` shift to the trunk centre, the colour taken from the sprite, and the `Sprite.scale` save and restore around the whole method are all untouched. `saveData` and `loadData` write and read exactly what they did. The callers build trees with `new Scenery(SceneryType.Tree, inFront)` and load them with `new Scenery(ref file)`. Both still compile and behave the same apart from how the leaves look. The stream constructor's doc comment about missing leaves becomes false, so I'll replace it with one that describes what it does now.

Edge cases remain. Two trees at the exact same whole-pixel position share a crown, which is fine since they would overlap anyway. Different positions can in principle hash to the same seed, but that is rare and harmless. Non-tree scenery never touches any of the new fields, so its lists stay null and cost nothing.

A test should pin down a few things. Two trees at the same position build identical offsets, flags, scales and phase. Trees at clearly different positions differ. A tree at a negative position builds without throwing. Every offset lies within `leafRadius` of the centre, and every scale lies in [0.8, 1.2). A tree built through either constructor, with no other scenery created first, has 40 leaves after its first visible draw.

@@ -21,7 +21,15 @@
         bool darkenBackground;
         float parallaxValue;
         float scale;
-        static List<Vector2> leafPositions = new List<Vector2>();
+        // This tree's own crown: leaf offsets from the trunk centre, which leaves are mirrored,
+        // each leaf's size factor and the phase of the tree's sway. Null until the tree is first
+        // drawn with its leaves on screen.
+        List<Vector2> leafPositions;
+        List<bool> leafFlipped;
+        List<float> leafScales;
+        float leafPhase;
+        const int leafCount = 40;
+        const float leafRadius = 240.0f;
 
         public Scenery(SceneryType type, bool inFront)
         {
@@ -33,26 +41,12 @@
 
             gravity = new Vector2(0);
 
-            // generate predefined offsets for tree leaves
-            if (leafPositions.Count == 0)
-            {
-                // Fixed seed, so every tree shares the same 40 leaf offsets, each within 240
-                // pixels of the trunk centre. The table is static and filled once, by the first
-                // instance built through this constructor.
-                Random rnd = new Random(998);
-                for (int i = 0; i < 40; i++)
-                {
-                    float radius = (float)(rnd.NextDouble() * 240);
-                    float theta = (float)(rnd.NextDouble() * 3.14159 * 2);
-                    leafPositions.Add(new Vector2((float)(Math.Sin(theta) * radius), (float)(Math.Cos(theta) * radius)));
-                }
-            }
             setup();
         }
 
         /// <summary>
-        /// This constructor never fills the leaf table, so trees drawn before any Scenery(type,
-        /// inFront) call draw no leaves.
+        /// Restores scenery written by saveData. A loaded tree builds its crown on first draw like
+        /// any other tree, seeded from its position.
         /// </summary>
         public Scenery(ref System.IO.FileStream fs)
         {
@@ -204,6 +198,31 @@
             setup();
         }
 
+        /// <summary>
+        /// Builds this tree's own leaf layout: leafCount leaves, each within leafRadius pixels of
+        /// the trunk centre, each with its own mirror flag and a size factor in [0.8, 1.2), plus
+        /// one sway phase for the whole tree. The seed comes from the whole-pixel position, so a
+        /// tree at the same spot always grows the same crown, while trees elsewhere differ.
+        /// </summary>
+        void buildLeaves()
+        {
+            int seed = unchecked(((int)position.X * 73856093) ^ ((int)position.Y * 19349663)) & 0x7fffffff;
+            Random rnd = new Random(seed);
+
+            leafPositions = new List<Vector2>(leafCount);
+            leafFlipped = new List<bool>(leafCount);
+            leafScales = new List<float>(leafCount);
+            for (int i = 0; i < leafCount; i++)
+            {
+                float radius = (float)(rnd.NextDouble() * leafRadius);
+                float theta = (float)(rnd.NextDouble() * 3.14159 * 2);
+                leafPositions.Add(new Vector2((float)(Math.Sin(theta) * radius), (float)(Math.Cos(theta) * radius)));
+                leafFlipped.Add(rnd.Next(2) == 1);
+                leafScales.Add(0.8f + (float)rnd.NextDouble() * 0.4f);
+            }
+            leafPhase = (float)(rnd.NextDouble() * 3.14159 * 2);
+        }
+
         public override void update(float deltaTime)
         {
             // Position moves with the old velocity before gravity changes it. Only the Y component
@@ -268,9 +287,14 @@
 
                 if (drawStuff == true)
                 {
+                    // Built on the first visible draw, once the caller has placed the tree.
+                    if (leafPositions == null)
+                        buildLeaves();
+
                     // Sin spans -1..1, so theta swings between about -0.54 and -0.14 radians. One
-                    // full cycle is 2π/0.0007 ≈ 8976 ms.
-                    float theta = ((float)Math.Sin(Minor.totalTimeMS * 0.0007f) + 3.14159f / 4) * 0.2f - 0.5f; // leaf rotation
+                    // full cycle is 2π/0.0007 ≈ 8976 ms. leafPhase shifts each tree along that
+                    // cycle, so neighbouring trees do not sway in step.
+                    float theta = ((float)Math.Sin(Minor.totalTimeMS * 0.0007f + leafPhase) + 3.14159f / 4) * 0.2f - 0.5f; // leaf rotation
 
                     Rectangle sourceRect = new Rectangle(0, 0, Minor.treeLeaves.Width, Minor.treeLeaves.Height);
                     Rectangle destRect = new Rectangle(0, 0, Minor.treeLeaves.Width, Minor.treeLeaves.Height);
@@ -282,13 +306,17 @@
                     for (int i = leafPositions.Count - 1; i >= 0; i--)
                     {
                         SpriteEffects effect = SpriteEffects.None;
-                        // With 40 offsets, indices 21..39 are mirrored, which adds variety to the
-                        // shared layout.
-                        if (i > leafPositions.Count / 2)
+                        // Each leaf carries its own mirror flag, so no fixed run of indices is
+                        // mirrored on every tree.
+                        if (leafFlipped[i])
                             effect = SpriteEffects.FlipHorizontally;
 
                         destRect.X = (int)drawPos.X + (int)leafPositions[i].X;
                         destRect.Y = (int)drawPos.Y + (int)leafPositions[i].Y;
+                        // Every leaf sets the full rectangle, so no size carries over between
+                        // iterations.
+                        destRect.Width = (int)(Minor.treeLeaves.Width * leafScales[i]);
+                        destRect.Height = (int)(Minor.treeLeaves.Height * leafScales[i]);
 
                         // The origin is near the top centre of the leaf image, so rotation pivots
                         // there.
